The glyph sheet sometimes clips parts of characters. The overhang measurement that widens each sheet cell misses some ink. It gives up as soon as it meets a blank column: at the glyph origin, at the measured box edge, or every 100 pixels. Ink beyond such a gap is never seen, for example a detached stroke or a swash in a script font. For outlined text it also ignores the bottom rows of the outline.

Each character's left and right overhang should cover all of the ink actually drawn for it. Some cells will become wider where ink was being cut off.

ComputeTotalCharSize draws one character at x 1000 (deca) on a wide canvas and reads the pixels to find how far ink reaches past the origin column on the left (w1) and past the measured box edge at deca + s1.Width on the right (w2). AdjustOverrideToPosSize later widens each sheet cell by exactly these amounts, so any ink the measurement misses ends up outside the cell. It is then cut off when CreateTextImage copies the cell.

The left side works in two stages. A coarse scan steps left from column deca in strides of 100 and stops at the first column with no ink. That column becomes loop_from_w. A fine scan then walks right from loop_from_w towards deca and takes the first inked column it meets. This only works if the ink left of the origin forms one run that crosses column deca and every sampled column on the way. The first sample is deca itself. If that column is blank, loop_from_w becomes 1000 immediately. The fine loop `for (int i = loop_from_w ; i < deca; i++)` then does not run at all, and w1 keeps its -1.

The right side has the same flaw. loop_to_w2 is set to the first blank sampled column at or past deca + s1.Width. The fine scan runs `i > deca+s1.Width` downward from there. If the box-edge column itself is blank, loop_to_w2 equals deca + s1.Width, the fine loop is empty, and w2 stays -1. Ink that sits wholly past the edge, or past a blank column at any 100-pixel step, is never looked at.

Here is a concrete case. Column 1000 is blank and a separate stroke occupies columns 990 to 996. Today loop_from_w is 1000, w1 stays -1 and becomes 4 after the final padding, as the method's opening comment says. The cell therefore starts at column 996, and the six columns 990 to 995 are clipped. With a full search, the leftmost ink is 990, so w1 is 10 and becomes 15 after padding. On the right, take s1.Width = 60, so the edge is at 1060. If column 1060 is blank and ink lies at 1063 to 1070, w2 comes out -1 today. With a full search, the rightmost ink at 1070 gives w2 = 10.

There is a second, smaller leak. The canvas is created with height s1.Height, which is the measured height minus the outline padding. In the outlined case the path is placed at p4 = (deca + outline_width, outline_width), so it starts outline_width down. The pen is outline_width * 2 wide and centred on the path. The outlined glyph therefore occupies the padded height s2.Height, and the lowest 2 * outline_width rows fall off a canvas of s1.Height. An overhang that shows only in those rows, such as the outline around the end of a tail, is never read. Since s1.Height is s2.Height - 2 * outline_width by construction, sizing the canvas with s2.Height covers exactly the padded box. Without an outline the two heights are the same, so that path does not change.

For the scan I considered keeping the coarse and fine structure and making it more careful: start the coarse scan one column further out, or use smaller strides. That still assumes ink is contiguous, and that assumption is the actual bug. Script fonts, quotes and punctuation often have pieces that do not touch. A direct search for the extreme inked columns has no such assumption and is simpler.

I do it row by row: scan each row from the left until the first non-zero pixel. If the row has ink, scan from the right down to that column for the last non-zero pixel. The running minimum and maximum over rows are the leftmost and rightmost inked columns. Blank rows cost one pass and inked rows usually stop early, so the cost is modest even on a canvas a little over 2000 pixels wide. The existing pixel addressing, i + j * w through a uint pointer, relies on four bytes per pixel filling each row exactly, as the comment above LockBits already states. I keep ptr_w2, h and w and only take a row pointer per j.

Converting the extremes into overhangs keeps the old meaning exactly. w1 is set only when the leftmost ink is strictly left of deca, and then equals deca minus that column. That is the same formula and the same strict bound as the old fine scan, so the result is at least 1. w2 is set only when the rightmost ink is strictly past deca + s1.Width, and then equals the distance from that edge, again at least 1. If there is no ink on a side, or no ink at all, both stay -1 and still become 4 after padding.

The search now reaches column 0 and the last column, w - 1. The old scans checked column 0 only in the fine pass and stopped the right coarse pass short of the end. Ink that far out would need a 1000-pixel overhang, so this widening cannot change ordinary results. It only removes an arbitrary limit.

Callers see a difference only where ink used to be missed. For those characters _overrides, and therefore the widened _sizes, _positions and the sheet layout, grow to cover the ink. The sheet width and composed image size may grow along with them. For characters whose ink crossed the origin column and edge in one unbroken run, and had no outline rows below s1.Height, the extremes found are the same columns the old fine scans reached, so nothing changes. The '§' markers never go through this method and keep their zero overrides.

The comments have to follow. The note at the top of the method promises -1 only when no ink is found. That stays true, but I restate it in terms of the leftmost and rightmost ink. The old "w1 can be negative" remark was already untrue, because both the old scan and the new one only produce a positive w1. I reword it to describe what w1 and w2 are. The canvas comment gains a sentence about the padded height. A short comment at p4 explains why the outlined path needs that height. The coarse and fine scan comments go away along with the scans.

A test should render a character whose left ink is detached from the body and sits left of the origin, and check that _overrides[c]._w1 exceeds the padded default of 4 and matches the inked extent. It should do the same on the right for _w2 with ink beyond a blank box-edge column. A third case with outlineWidth greater than 0 should show that ink in the bottom padded rows is counted. Finally, a plain glyph with no overhang should still come out at 4 and 4, to pin that the ordinary case is unchanged.

@@ -573,10 +573,12 @@
             }
         }
         // compute w1 w2 of character
-        // w1 can be negative
+        // w1 is how far ink reaches left of the origin, w2 how far it reaches right of the
+        // measured box; both count every inked column, wherever it lies
         unsafe private static SEFontBitmapOverheadStruct ComputeTotalCharSize(char c, Font f, Size s2, int outline_width)
         {
-            // -1 stays if no ink is found on that side, which becomes 4 after the final padding.
+            // -1 stays if the leftmost ink is not left of the origin, or the rightmost ink is not
+            // past the measured box, which becomes 4 after the final padding.
             SEFontBitmapOverheadStruct s = new SEFontBitmapOverheadStruct();
             s._w1 = -1;
             s._w2 = -1;
@@ -587,10 +589,11 @@
             s1.Height = s2.Height - 2*outline_width;
 
             // Draws the character at x 1000 on a canvas with a 1000-pixel margin on each side of
-            // its unpadded measured width, so ink outside the measured box can be found.
+            // its unpadded measured width, so ink outside the measured box can be found. The
+            // canvas takes the padded height, so the outline below the glyph is not cut off.
             int deca = 1000;
             
-            Bitmap bm = new Bitmap(s1.Width + 2 * deca, s1.Height);
+            Bitmap bm = new Bitmap(s1.Width + 2 * deca, s2.Height);
             Graphics gr = Graphics.FromImage(bm);
 
             // drawing char
@@ -618,6 +621,8 @@
                 float emSizeToDrawString =
                     (gr.DpiY * f.SizeInPoints / 72);
 
+                // The path starts outline_width down and the pen reaches outline_width past it,
+                // so the outlined glyph fills the padded height of the canvas.
                 Point p4 = new Point(deca + outline_width, outline_width);
 
                 charPath.AddString(c.ToString(), f.FontFamily, (int)f.Style,
@@ -641,94 +646,52 @@
                 ImageLockMode.ReadOnly,
                 PixelFormat.Format32bppArgb);
 
-            // compute w1
+            // compute w1 and w2
             int h = ((int)bm.Height);
             int w = ((int)bm.Width);
             uint* ptr_w2 = (uint*)destData.Scan0;
 
-            int loop_from_w = 0;
-            // Coarse scan: steps left from the origin column in 100-pixel strides until a column
-            // has no ink. If every sampled column has ink, loop_from_w stays 0.
-            for (int i = deca; i > 0; i -= 100)
-            {
-                bool hasData = false;
-                for (int j = 0; j < h; j++)
-                {
-                    uint v = *(ptr_w2 + i + j * w);
-                    if (v != 0)
+            // Every row is searched from both ends, so the leftmost and rightmost inked columns
+            // are found wherever they lie, even past a blank origin column, a blank box edge or
+            // a gap between separate strokes. Both stay -1 if nothing was drawn.
+            int minInk = -1;
+            int maxInk = -1;
+            for (int j = 0; j < h; j++)
+            {
+                uint* row = ptr_w2 + j * w;
+                int left = -1;
+                for (int i = 0; i < w; i++)
+                {
+                    if (*(row + i) != 0)
                     {
-                        hasData = true;
+                        left = i;
                         break;
                     }
                 }
-                if (!hasData)
-                {
-                    loop_from_w = i;
-                    break;
-                }
-            }
-            // compute w2
-            int loop_to_w2 = deca+s1.Width-1;
-            for (int i = deca + s1.Width; i < 2 * deca + s1.Width - 1; i += 100)
-            {
-                bool hasData = false;
-                for (int j = 0; j < h; j++)
-                {
-                    uint v= *(ptr_w2 + i + j * w);
-                    if (v != 0)
+                if (left == -1)
+                    continue;
+                if (minInk == -1 || left < minInk)
+                    minInk = left;
+                for (int i = w - 1; i >= left; i--)
+                {
+                    if (*(row + i) != 0)
                     {
-                        hasData = true;
+                        if (i > maxInk)
+                            maxInk = i;
                         break;
                     }
                 }
-                if (!hasData)
-                {
-                    loop_to_w2 = i;
-                    break;
-                }
-            }
-
-            // Fine scan rightwards from the blank column. The first inked column i left of the
-            // origin gives w1 = 1000 - i, e.g. ink starting at 994 gives 6.
-            for (int i = loop_from_w ; i < deca; i++)
-            {
-                bool found = false;
-                for (int j = 0; j < h; j++)
-                {
-                    uint v = *(ptr_w2 + i + j * w);
-                    if (v != 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    s._w1 = (deca-i);
-                    break;
-                }
-            }
-
-            // Fine scan leftwards: the last inked column past the measured box gives w2 as its
-            // distance from the box edge.
-            for (int i = loop_to_w2 ; i > deca+s1.Width; i--)
-            {
-                bool found = false;
-                for (int j = 0; j < h; j++)
-                {
-                    uint v = *(ptr_w2 + i + j * w);
-                    if (v != 0)
-                    {
-                        s._w2 = i - (deca+s1.Width);
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    break;
-                }
-            }
+            }
+
+            // The leftmost inked column i left of the origin gives w1 = 1000 - i, e.g. ink
+            // starting at 994 gives 6.
+            if (minInk != -1 && minInk < deca)
+                s._w1 = deca - minInk;
+
+            // The rightmost inked column past the measured box gives w2 as its distance from the
+            // box edge.
+            if (maxInk > deca + s1.Width)
+                s._w2 = maxInk - (deca + s1.Width);
 
             bm.UnlockBits(destData);
 
